In the command tests, every prompt is answered from a queue of prepared answers. When a prompt arrives and nothing is queued, the queue throws inside the Messenger handler. Depending on how the Messenger and the command deal with that exception, an unexpected prompt can be swallowed or surface far from its cause. A leftover answer that no prompt used also goes unnoticed.

The harness should answer No to any prompt nobody prepared for and remember it. Tests that prepare answers should fail clearly on an extra or a missing prompt. The harness's own behaviour should be covered by a test.

The constructor of CommandTests subscribes to CallbackNotificationEventArgs. For each prompt it stores the header in _prompts and then calls _answers.Dequeue(). If the dequeued value is true it calls PositiveCallback with an empty string, otherwise NegativeCallback. The doc comment on _answers states the weak spot plainly: a prompt that arrives with the queue empty makes Dequeue throw inside the handler. That exception starts inside Messenger.Instance.Send, which the command under test called. Whether it reaches the test depends on two things: whether the Messenger rethrows, and whether the command wraps its notification calls in its own error handling. Command view models that report failures through MessageNotificationEventArgs probably catch broadly. So an unplanned prompt could easily become a quiet "Failure" message, or a half-finished command, rather than a clear test failure.

The opposite mistake is invisible too. A test may queue two answers, but the command under test may prompt only once. The second answer then sits in the queue. The only sign is that some later assertion on state may or may not change. LoadFromFileAsksAboutHardwareAndSetsFileKeyword and LoadFromFileAsksAboutNewerVersionAndRejectsMissingFile are the tests that do guard against this, by comparing _prompts with the exact sequence of expected headers. ResetToDefaultsRestoresDeviceAndRereads and RebootAsksThenRebootScreenReconnects queue answers but never look at _prompts. A missing prompt there would leave a stale answer behind, and an extra prompt would hit an empty queue. Neither case is reported as what it is.

I want the harness to stay in control of both cases. First, a prompt that finds the queue empty should not throw. It should be declined by calling NegativeCallback, and its header should go into a new _unanswered list. Declining is the safe default. In every prompt the tests use now ("Hardware mismatch", "Configuration mismatch", the reset and reboot confirmations), No means "leave things as they are". So an unplanned prompt does not push the command down a destructive path while the test is still running. Second, a small helper should assert that _answers is empty and _unanswered is empty. The tests that queue answers call it once their prompts are done, so a surplus answer or an unplanned prompt fails at a named assertion.

I considered checking inside Dispose instead. An exception from Dispose does fail an xUnit test, but it shows up as a cleanup failure. It would also run for tests like BottomMenuOpensPanelsAndClosesThemOnline that never involve prompts, and for commands whose prompting behaviour I have not verified. An explicit call at the end of the relevant tests is easier to read. It also keeps the check where the test author actually knows how many prompts to expect. Counting inside the handler and failing there would bring the original problem back, because it would again throw from within Send.

I also considered queuing entered text alongside the boolean, so the keyword prompt could receive a typed value. Nothing in the current tests needs that, and the empty string is what the existing expectations rest on. So the answer stays a plain bool and the positive callback still gets string.Empty.

The test calls are limited to the tests that already queue answers, each placed after its last expected prompt. For LoadFromFileAsksAboutHardwareAndSetsFileKeyword the check goes after the final Contains on ResolveChanges. By then three answers were queued and three headers recorded, so the queue must be drained. For LoadFromFileAsksAboutNewerVersionAndRejectsMissingFile it goes after the "File do not exist" assertion. That also pins down that the missing-file path raises no prompt of its own. For the reset test it follows the "Reset succeeded" check. For the reboot test I place it right after states equals only Starting, before the reboot screen is created. The two answers belong to the command, and anything the reboot screen might do afterwards is a separate matter.

I leave ReadFromDeviceFailsWhenKeywordNotGiven and the save tests alone. They queue nothing. Whether reading from a locked device prompts for a keyword would still have to be checked against the command's code. Adding the check there would assert behaviour I have not looked at, not sharpen an existing expectation.

One concrete walk-through with the reset test shows the difference. Today it queues false, runs the reset, queues true, and runs it again. If the command asks exactly once per run, the queue is empty at the end under both the old and new harness, and the new check passes. Now suppose a future change makes reset ask a second confirmation. Under the present handler, the first run's first prompt dequeues the false, and in the second run the first prompt dequeues the true while the second prompt finds the queue empty and makes Dequeue throw inside the handler. What follows depends on how the Messenger and the command deal with that exception, and whichever assertion fails says nothing about an extra prompt. The real cause is hidden. Under the new handler the run-by-run behaviour stays the same up to the point where the queue runs dry. The eventual extra prompt is declined and recorded, and the check fails naming the unanswered header.

A second example covers the new self-test, which exercises the harness directly through the Messenger. NotificationTests already builds CallbackNotificationEventArgs.SaveConfiguration("Save?", "Changes", positive, negative, cancel), so I can send the same kind of prompt without any device. With true queued, the positive callback should receive string.Empty, the negative one should not run, and _unanswered stays empty. With nothing queued, the negative callback should run and _unanswered should hold exactly the latest recorded header, with two prompts recorded in total. The factory's argument order is probably message, header, positive, negative, cancel; the overlay test relies on the third callback being the one Cancel calls, which fits. To avoid depending on the exact header text the factory stores, I compare _unanswered with the last entry of _prompts and do not hard-code "Changes".

The self-test is synchronous, like the Messenger sends in NotificationTests, which assert right after Send. It belongs to the "Commands" collection with the rest of the class, so it does not overlap the overlay tests that also listen for CallbackNotificationEventArgs. The overlay's subscription is released in NotificationTests.Dispose, so it does not see the self-test's prompts either.

Some comments become false and need mending: the _answers doc comment that describes the throw, and the file header that says each prompt gets "the next value queued". The header should also mention that prompts nobody prepared for are answered No and recorded, and that tests which queue answers check the queue at the end. The new list sits next to _prompts and is a readonly List<string>, initialised the same way. A fresh instance per test means it starts empty, as the constructor comment already notes for the other records.

Nothing changes for the tests that do not touch prompts. The messages list, Connect, ShowPage and CfgFile stay as they are. The existing expectations on _prompts, device values and vault values all remain. The only new failures possible are the ones the check is meant to catch: an answer queued but never used, or a prompt that arrived with nothing queued.

@@ -2,7 +2,9 @@
  * Runs the command bar, the firmware and reboot screens, the floating panels, the bottom menu and
  * the notification overlay against a simulated device. CommandTests subscribes in its constructor
  * to record every message and prompt header, answers each prompt with the next value queued in
- * _answers, and unsubscribes in Dispose. Its connected tests go through Connect, which seeds
+ * _answers, answers No to any prompt that finds the queue empty and records its header as
+ * unanswered, and unsubscribes in Dispose. Tests that queue answers end by checking that every
+ * answer was used and no prompt went unanswered. Its connected tests go through Connect, which seeds
  * parameters 113, 114 and 1000 with device values and defaults that differ and rebuilds
  * PropertyVault.Default at the defaults. Because of that, a value of 114 shows where data came
  * from: 60 from defaults, 30 from the device, 45 from a file. NotificationTests creates a fresh
@@ -54,9 +56,14 @@
         /// <summary>
         /// Holds one answer per expected prompt, queued before the command runs: true calls
         /// PositiveCallback, false calls NegativeCallback. A prompt arriving with the queue empty
-        /// makes Dequeue throw inside the handler.
+        /// is answered No and its header goes to _unanswered.
         /// </summary>
         private readonly Queue<bool> _answers = new Queue<bool>();
+        /// <summary>
+        /// Headers of prompts that arrived while _answers was empty. AssertPromptsSettled fails
+        /// when it holds any.
+        /// </summary>
+        private readonly List<string> _unanswered = new List<string>();
 
         public CommandTests()
         {
@@ -68,6 +75,14 @@
                 // Only the header is kept, because the tests compare headers such as "Hardware
                 // mismatch".
                 _prompts.Add(p.Header);
+                // A prompt nobody queued an answer for is declined and kept as unanswered, so the
+                // test can report it instead of Dequeue throwing inside the handler.
+                if (_answers.Count == 0)
+                {
+                    _unanswered.Add(p.Header);
+                    p.NegativeCallback();
+                    return;
+                }
                 // Yes is answered with an empty string as the entered text.
                 if (_answers.Dequeue()) p.PositiveCallback(string.Empty); else p.NegativeCallback();
             });
@@ -83,6 +98,16 @@
         /// Throws when no message has been recorded yet.
         /// </summary>
         private string LastMessage => _messages.Last().Message;
+
+        /// <summary>
+        /// Fails the test when a queued answer was never used or a prompt arrived with nothing
+        /// queued, so a test that expects a fixed set of prompts notices an extra or missing one.
+        /// </summary>
+        private void AssertPromptsSettled()
+        {
+            Assert.Empty(_answers);
+            Assert.Empty(_unanswered);
+        }
 
         /// <summary>Plugs and connects a device as the wizard does, with the spec's parameters 113, 114 and the keyword in the property store.</summary>
         private static async Task<SimulatedDevice> Connect()
@@ -137,6 +162,27 @@
         }
 
         [Fact]
+        public void PromptsAreAnsweredFromQueueAndUnqueuedOnesAreReported()
+        {
+            string entered = null;
+            bool declined = false;
+
+            // A queued Yes calls the positive callback with the empty entered text.
+            _answers.Enqueue(true);
+            Messenger.Instance.Send(CallbackNotificationEventArgs.SaveConfiguration("Save?", "Changes", s => entered = s, () => declined = true, () => { }));
+            Assert.Equal(string.Empty, entered);
+            Assert.False(declined);
+            Assert.Empty(_unanswered);
+
+            // With the queue empty the prompt is declined and its header kept as unanswered,
+            // instead of Dequeue throwing inside the handler.
+            Messenger.Instance.Send(CallbackNotificationEventArgs.SaveConfiguration("Save?", "Changes", s => { }, () => declined = true, () => { }));
+            Assert.True(declined);
+            Assert.Equal(2, _prompts.Count);
+            Assert.Equal(new[] { _prompts.Last() }, _unanswered);
+        }
+
+        [Fact]
         public async Task ReadFromDeviceFillsStoreAndRaisesLoaded()
         {
             await Connect();
@@ -247,6 +293,7 @@
             // Values loaded from a file count as pending changes, unlike values read from the
             // device.
             Assert.Contains(114, PropertyVault.Default.ResolveChanges().Value.Keys);
+            AssertPromptsSettled();
         }
 
         [Fact]
@@ -267,6 +314,8 @@
             // A path that does not exist ends with the "File do not exist" message.
             await commands.OnReadConfigurationFromFileInternal(path + ".gone", CancellationToken.None);
             Assert.Equal("File do not exist", LastMessage);
+            // The missing file is reported without a prompt of its own.
+            AssertPromptsSettled();
         }
 
         [Fact]
@@ -289,6 +338,8 @@
             Assert.Equal("60", device.Parameters[114]);
             Assert.Equal(60, Convert.ToInt32(PropertyVault.Default.Properties[114].GetValue()));
             Assert.Contains(_messages, m => m.Message == "Reset succeeded");
+            // Each reset asked exactly once, so both queued answers were used.
+            AssertPromptsSettled();
         }
 
         [Fact]
@@ -337,6 +388,8 @@
             await commands.RebootDeviceAsyncCommand.ExecuteAsync(null);
             // The command only raises Starting. The reboot screen then takes over.
             Assert.Equal(new[] { DeviceRebootState.Starting }, states);
+            // Both answers belong to the command, one per run.
+            AssertPromptsSettled();
 
             var reboot = new RebootViewModel();
             var done = new TaskCompletionSource<DeviceRebootState>();
